The character can only be driven through the on-screen buttons. When the game runs on a desktop or in the editor, there is no way to walk left or right, pick a box or drop it from the keyboard. This makes play-testing and desktop builds awkward. I want the arrow keys and WASD to do exactly what the buttons do: hold left or right to walk, up to pick, down to drop. The keys must respect the same rules the buttons enforce, including pause and the pick/drop button state. There should be an inspector option to switch this off.

Movement today is driven entirely by flags. moveLeft and moveRight set the facing, start the "Walk" animation and raise moveLeftCheck or moveRightCheck. stopMoveLeft and stopMoveRight stop the animation and clear them. Update only reads those two flags, stepping along moveVector while x stays under -135 or over -205. pickBox and dropBox are separate entry points that the pick and drop buttons call. Nothing in Update looks at any other source of input. A desktop player has nothing to press, even though the scene already exposes every action as a public method.

The natural fix is to turn key presses into calls to those same public methods, rather than moving the transform directly from input. That way facing, animation, button swapping, sounds and the lane checks in dropBox all behave identically whichever way the player drives the character. I considered reading an axis and feeding it straight into the position update. That would duplicate the bound checks and skip the rotation and animation that moveLeft and moveRight apply, so the character would slide without turning. Key-down maps to moveLeft or moveRight, and key-up maps to stopMoveLeft or stopMoveRight. This mirrors a button being pressed and released. Up maps to pickBox and down maps to dropBox, which matches the facing those methods use: 270 for up, like moveUp, and 90 for down, like moveDown. A private method called from the top of Update keeps Update's existing movement code untouched, and a public keyboardControls flag lets a scene turn the keys off.

The buttons carry an implicit rule that the keyboard must copy. pickBox sets holdingBox only after the 0.2 s delay in waitForBoxToPickUp, but it hides pickButton immediately. On screen, the hidden button is what prevents a second pick inside that window. A key press would bypass it: pickBox would run ScanForTargetBox again with holdingBox still false and could overwrite holdedBox with another box. So the up key only acts while pickButton.activeSelf is true, and the down key only while dropButton.activeSelf is true. The keyboard therefore can do nothing the visible buttons would not allow.

Pause needs care. pauseGame sets timeScale to 0, which freezes Update's motion. However, pickBox and dropBox do not depend on time, so a key could still pick or drop behind the pause panel. Presses are therefore ignored while pause is true. Releases are different. If the player pauses while holding the left arrow and lets go during the pause, ignoring that key-up would leave moveLeftCheck set. After resuming, the character would keep walking until it hit -135. For that reason the key-up checks run before the pause early-return, so a release always stops the walk.

For example, take the character at x = -180 with a non-zero moveSpeed. Under the present lines, pressing the left arrow does nothing and x stays at -180. Under the new lines, the key-down calls moveLeft: yaw becomes 180, Walk plays and moveLeftCheck is true. Update then adds moveVector * deltaTime * moveSpeed each frame while x is below -135. Releasing the key calls stopMoveLeft and the character stops. In a second case, the player has just picked "Box3" and presses up again within 0.2 s. pickButton is already inactive, so nothing happens, just as a tap on the hidden button would do nothing.

Some edge cases stay as they are with buttons. Holding left and right together raises both flags, and within the bounds the two steps cancel. That is what pressing both buttons does today. Releasing a key calls the stop method even if the matching on-screen button is still held. That stops the walk, which is acceptable for a desktop path where both inputs are unlikely at once. dropBox still throws what it throws today, such as a FormatException for an odd pallet name, whether called by key or by button.

Beyond the new field, the Update hook and the input method, the header comment needs a line. It currently describes the UI buttons as calling the movement methods, and it should now mention the keyboard path and its toggle. No public member changes meaning, so the scene setup and the tests that call moveLeft, moveDown and dropBox directly keep working unchanged.

A play-mode test should pin down a few things. Pick and drop keys must be ignored while their button is inactive. Presses must be ignored while paused. A key released during pause must still clear moveLeftCheck or moveRightCheck. With keyboardControls false, no key should have any effect. Because the legacy Input class is hard to drive from tests, the pause-release case probably also needs a manual check in the editor.

@@ -2,7 +2,8 @@
  * Moves the player character along a bounded horizontal track, picks up nearby boxes and drops
  * them on a matching pallet or bin, and handles retry, next-level, home and pause. UI buttons call
  * moveLeft and moveRight and their stop methods, and Update applies the motion each frame while a
- * flag is set. pickBox finds a box with ScanForTargetBox, parents it to holdPoint and records its
+ * flag is set. When keyboardControls is on, Update also turns the arrow and WASD keys into the same
+ * calls. pickBox finds a box with ScanForTargetBox, parents it to holdPoint and records its
  * lane. dropBox then checks that lane against currentPallet, which OnTriggerStay keeps updated.
  * The restart paths share resetBoxesDataInfoAndCounts to clear pallet counts and held-box state
  * before the spawner reloads.
@@ -33,6 +34,11 @@
   public Vector3 moveVector;
   public Transform  holdPoint;
   public float moveSpeed = 0f;
+  /// <summary>
+  /// When true, Update also reads the keyboard: left/right arrows or A/D walk while held, the up
+  /// arrow or W picks a box and the down arrow or S drops it, following the button state.
+  /// </summary>
+  public bool keyboardControls = true;
   public GameObject moveCharacterObj;
   public GameObject holdCharacterObj;
   public GameObject unholdCharacterObj;
@@ -95,6 +101,10 @@
 
   void Update()
   {
+    if(keyboardControls)
+    {
+      readKeyboard();
+    }
     // Left movement adds moveVector only while x is below -135, and right movement subtracts it
     // only while x is above -205. The bound is checked before the step, so one frame can carry the
     // character slightly past either value.
@@ -114,6 +124,42 @@
     }
   }
 
+
+  void readKeyboard()
+  {
+    // Releases are handled even while paused, so a key let go during the pause cannot leave the
+    // character walking once the game resumes.
+    if(Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A))
+    {
+      stopMoveLeft();
+    }
+    if(Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D))
+    {
+      stopMoveRight();
+    }
+    if(pause)
+    {
+      return;
+    }
+    if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+    {
+      moveLeft();
+    }
+    if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+    {
+      moveRight();
+    }
+    // Pick and drop follow the visible buttons, so a key cannot pick a second box during the
+    // 0.2 s before holdingBox is set.
+    if((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) && pickButton.activeSelf)
+    {
+      pickBox();
+    }
+    if((Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) && dropButton.activeSelf)
+    {
+      dropBox();
+    }
+  }
 
 	//Methods for Left Right Up Down & Vertical Movement
   public void moveRight()
